The installer view model tells the view which stage an activity is in, but nothing about how long a stage took. Once an activity is done, a slow download and a slow installation look the same. Please make the time spent downloading and the time spent installing available for display, plus a combined figure that leaves out the wait between the two. The view should be notified as the figures become known, and they should be ready by the time the status moves on. A stage that never reported a start should have no time rather than zero. Status behaviour must stay as it is.

The view model follows an activity through four handlers, one for the start and one for the completion of each of its two tasks. Every handler does two things: it unsubscribes itself and it assigns Status. The moment at which the event arrives is never recorded, so once Status reaches Done there is no way to tell whether the download or the installation took most of the time.

The handlers are the natural place to measure. Each stage already has a matching pair of events, and because each handler detaches on its first call, there is one start and one end per stage to work with. The page that builds these view models from activities could keep its own clocks, but it would need a per-activity record running alongside the objects that already exist for that purpose. Keeping the timing next to Status avoids that second set of bookkeeping.

I want three values: AcquisitionDuration, ExecutionDuration and TotalDuration. The first two are stored when their stage completes. The third is computed from them, so it cannot drift away from its parts. All are nullable TimeSpan values, because "not known yet" is a real state here and a zero would read as "finished instantly". I leave formatting to the view, since how a duration is worded depends on the language and the layout.

For the clock I use Stopwatch rather than subtracting two DateTime.Now readings. An installation can run for minutes, and the system clock may be corrected in the meantime, which could give a wrong or even negative difference. Stopwatch is meant for elapsed time and only needs the System.Diagnostics import. Each stopwatch is created in the started handler and read in the completion handler. I do not bother to stop it, because its Elapsed value is copied once and never looked at again.

Creating the stopwatch on start, rather than holding a ready-made one from construction, also settles the case where a completion arrives without a start. A task might do this if it finds that it has nothing to do; whether any task really does so still has to be checked. With a nullable field, the null-conditional read of Elapsed gives null, so the stage simply has no duration. An idle stopwatch created up front would report zero instead and would need a separate check.

The order inside the handlers matters. On completion I assign the duration before Status. Anything that reacts to the change to PendingExecuting or Done can then read the finished figure immediately. The other order would let a listener see Done while ExecutionDuration is still null, which is a small but irritating trap for a binding or trigger. On start I create the stopwatch before assigning Status, so the measurement begins as close to the event as possible and does not depend on how long listeners take to respond.

TotalDuration is the sum of the two stages, not the span from the first event to the last. Between the end of the download and the start of the execution an activity sits in PendingExecuting, and that time most likely belongs to other activities ahead of it. Counting it would make a late activity look slow through no fault of its own. The sum treats a missing acquisition time as zero, which fits an activity without a download, and it stays null until the execution time is known, because adding to a null TimeSpan gives null.

Take an activity whose download runs for 12 seconds, which then waits 30 seconds and installs in 8. Under the present handlers a listener sees Acquiring, PendingExecuting, Executing and Done, and nothing else. With the new code it sees the same four values in the same order, and in addition AcquisitionDuration becomes about 12 seconds just before PendingExecuting, while ExecutionDuration becomes about 8 seconds just before Done. TotalDuration is then about 20 seconds, not 50.

An activity without a download that installs in 8 seconds goes through Executing and Done as before. Its AcquisitionDuration stays null, and both ExecutionDuration and TotalDuration come out at about 8 seconds. If an execution task raises only its completion event, Status still becomes Done, and both of those values remain null. The view can treat null as "show nothing" in every one of these cases.

Notifications need some care, since TotalDuration has no setter of its own. Both duration setters therefore announce their own property and TotalDuration as well. After a download the total is still null, so that announcement is usually redundant, but it keeps the total correct should the acquisition result ever arrive after the execution result. When a value does not change, as with null assigned over null, the setter returns without announcing anything. The setters are private, because only the handlers have a basis for these numbers.

Existing users of the class should not be affected. The page that wraps activities in this view model reads the name and hands the execution task to a runner, and none of that changes. The one thing an existing listener can notice is extra property change notifications carrying the new names, raised just ahead of the Status notification on completion. Code that filters by property name will ignore them.

A test should use fake tasks that raise the events on demand. It should check that durations are null before completion, that ExecutionDuration already has a value when the change to Done is announced, and that a completion without a start leaves it null. It should also check that TotalDuration equals the sum of the two stages after a deliberate pause between them, and that it equals ExecutionDuration when there is no download. Comparing the properties with each other, rather than with fixed times, keeps such a test from depending on the speed of the machine.

@@ -3,10 +3,12 @@
  * localized-name delegate and its tasks, then subscribes to the start and complete events of the
  * optional acquisition task and of the execution task. Each handler unsubscribes itself on its
  * first call and moves Status forward. A task with a download goes Acquiring, PendingExecuting,
- * Executing, Done, while one without a download goes only Executing, Done. Every Status change
- * notifies the view.
+ * Executing, Done, while one without a download goes only Executing, Done. The handlers also time
+ * both stages, and a stage's duration is set just before Status leaves that stage. Every Status
+ * or duration change notifies the view.
  */
 using System;
+using System.Diagnostics;
 using InTouch.Bootstrap.Services;
 using InTouch.Bootstrap.Services.Tasks;
 using InTouch.Bootstrap.WPF;
@@ -16,6 +18,13 @@
 public class InstallerTaskViewModel : PropertyChangedBase
 {
     private TaskStatus _status;
+    private TimeSpan? _acquisitionDuration;
+    private TimeSpan? _executionDuration;
+
+    // Created when the stage reports its start, so a stage that never does so has no duration
+    // instead of a zero one.
+    private Stopwatch? _acquisitionStopwatch;
+    private Stopwatch? _executionStopwatch;
 
     /// <summary>
     /// The default yields an empty name, but the constructor replaces it with the activity's
@@ -78,27 +87,71 @@
 
     public IExecutionTask ExecutionTask { get; }
 
+    /// <summary>
+    /// Time the download took. Null until it completes, and always null without a download.
+    /// </summary>
+    public TimeSpan? AcquisitionDuration
+    {
+        get => _acquisitionDuration;
+        private set
+        {
+            if (value == _acquisitionDuration)
+                return;
+            _acquisitionDuration = value;
+            NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(TotalDuration));
+        }
+    }
+
+    /// <summary>
+    /// Time the execution took. Null until it completes.
+    /// </summary>
+    public TimeSpan? ExecutionDuration
+    {
+        get => _executionDuration;
+        private set
+        {
+            if (value == _executionDuration)
+                return;
+            _executionDuration = value;
+            NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(TotalDuration));
+        }
+    }
+
+    /// <summary>
+    /// Sum of both stages, without the time spent waiting in PendingExecuting. Null until the
+    /// execution duration is known.
+    /// </summary>
+    public TimeSpan? TotalDuration => ExecutionDuration + (AcquisitionDuration ?? TimeSpan.Zero);
+
     private void OnDownloadTaskComplete(object sender, TaskCompleteEventArgs e)
     {
         AcquisitionTask!.TaskComplete -= OnDownloadTaskComplete;
+        // Set before Status, so that listeners to the Status change can already read it.
+        AcquisitionDuration = _acquisitionStopwatch?.Elapsed;
         Status = TaskStatus.PendingExecuting;
     }
 
     private void OnInstallTaskComplete(object sender, TaskCompleteEventArgs e)
     {
         ExecutionTask.TaskComplete -= OnInstallTaskComplete;
+        // Set before Status, so that listeners to the Status change can already read it.
+        ExecutionDuration = _executionStopwatch?.Elapsed;
         Status = TaskStatus.Done;
     }
 
     private void OnInstallTaskStarted(object sender, TaskStartedEventArgs e)
     {
         ExecutionTask.TaskStarted -= OnInstallTaskStarted;
+        _executionStopwatch = Stopwatch.StartNew();
         Status = TaskStatus.Executing;
     }
 
     private void OnDownloadTaskStarted(object sender, TaskStartedEventArgs e)
     {
         AcquisitionTask!.TaskStarted -= OnDownloadTaskStarted;
+        _acquisitionStopwatch = Stopwatch.StartNew();
         Status = TaskStatus.Acquiring;
     }
 }
